Once settings are loaded, each valid property change is written to the settings store immediately. Code that changes several settings together, such as applying a whole options page, therefore causes one store save per property, and a failure halfway leaves only some of the changes stored. We need a way for callers to group changes so that they are saved once, when the group ends. Listeners must still be notified of each change as it happens. A property that is invalid when the group ends must not be stored. Without a group, saving must work as it does today, and an explicit save must still write immediately.

NotifyPropertyChanged does two things once the settings are loaded. It sets the property's flag in _dirtyPropertyList if the property has no validation errors, and then it calls Save() unconditionally. The comment above that call says so outright: each valid change is persisted immediately. That suits a single checkbox, but there is no way for a caller to say that several assignments belong together.

Take a caller that assigns three valid properties in a row. Under the present lines, each notification sets one flag and calls Save(), which ends in ApplicationSettingsDefault.Save() and then resets the flags. That makes three store saves for one logical operation. If the second save throws, the first value is already stored and the third assignment is probably never reached. With the new lines, and the same three assignments inside a DeferSave() block, the flags accumulate and Save() runs once, on disposal. Outside such a block the count is zero, so the same three assignments still produce three saves.

The tracking needed for this already exists. _dirtyPropertyList can hold several changed names at once, and the loop after ApplicationSettingsDefault.Save() resets every entry, so nothing about the bookkeeping is tied to one property per save. The only missing piece is a condition on the automatic call. I add _saveDeferralCount beside the map and let NotifyPropertyChanged skip Save() while that count is above zero.

I considered putting the check inside Save() itself, but that would turn an explicit Save() during a group into a silent no-op. A caller who asks for a save by name should get one, so only the automatic save is postponed. I also considered a timer that merges changes arriving close together. That would delay persistence for every existing caller and could lose the last change at shutdown, whereas an explicit scope affects only the code that opts in.

The scope is an IDisposable, so a using block ends it even when the code inside throws. In that case the valid changes made so far are still saved, which matches today's behaviour, where they would already have been written. A pair of begin and end methods would leave saving switched off for good if a caller missed the second call. I use a count rather than a bool because a method that defers may call another that does the same; only the last disposal saves. Each deferral remembers that it has been disposed, so a second Dispose() on the same object cannot lower the count for someone else's open group.

Validation needs more care than the saving itself. Today an invalid change simply does not set the flag, and that is enough because an earlier valid change has normally been saved and its flag reset by then. During a group the flag from the earlier change is still set. Suppose a property is first assigned a valid 5 and then an invalid -1 in the same group. If I only skipped the flag for -1, the flag from 5 would remain, and Save() probably copies the property's current value, so -1 would reach the store. The present lines, without grouping, save 5 and ignore -1.

So while a deferral is open, an invalid change now resets the flag to false. In that example neither 5 nor -1 is stored, and the store keeps the value it had before the group. This differs from ungrouped changes, where 5 would have been stored, but 5 was only an intermediate value and the group is meant to store its outcome. If the property is corrected before the group ends, its next notification sets the flag again. I limit the reset to open deferrals so that ungrouped changes keep their exact behaviour. The check relies on errors being up to date when the notification arrives, as the existing hasErrors check already does.

For threading, the count is read and changed under _lockObject, the same lock that guards the flags. A notification therefore either records its flag before the last disposal saves, or sees a count of zero and saves itself, so no change is left behind. Dispose() calls Save() while holding the lock, which is safe because C# locks are re-entrant. The deferral belongs to the settings object and not to a thread, so changes from another thread during a group wait as well.

If the save on disposal throws, the exception leaves Dispose(), but the count has already been lowered, so automatic saving works again. The flags stay set because they are only reset after the store has saved. The comment there promises that the next change writes them again, which is no longer true while a group is open, so I reword it to speak of the next save. The class summary also needs a mention of deferral where it lists saving the changed values.

Tests should use a small settings subclass with a store that counts saves. They should pin down one save for three grouped changes, three for the same changes ungrouped, and a PropertyChanged event for every change in both cases. Further cases are nested groups saving only at the outer end, a double Dispose(), an explicit Save() inside a group, and the 5 then -1 sequence leaving the stored value untouched.

@@ -15,7 +15,8 @@
     /// 3. overrides NotifyPropertyChanged to:
     ///     a) pass the change on so all listeners get <see cref="PropertyChangedEventArgs"/>.PropertyName
     ///     b) send the change to the local dictionary, so we know what to save
-    ///     c) save the changed values
+    ///     c) save the changed values, either immediately or, while a deferral from <see cref="DeferSave"/> is open,
+    ///        when the last deferral is disposed
     /// 4. Exposes a Save method which pushes any changes to the <see cref="System.Configuration.ApplicationSettingsBase"/> default for this type.
     /// </summary>
     internal abstract class SettingsBase : PropertyChangedNotifyErrorBase
@@ -29,6 +30,12 @@
         /// names in this map are ever saved.
         /// </summary>
         private readonly Dictionary<string, bool> _dirtyPropertyList = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Number of open deferrals. Changes are not saved automatically while it is above zero.
+        /// Guarded by _lockObject.
+        /// </summary>
+        private int _saveDeferralCount;
 
         internal abstract ApplicationSettingsBase ApplicationSettingsDefault { get; }
 
@@ -66,10 +73,51 @@
                 ApplicationSettingsDefault.Save();
 
                 // Flags are cleared only after the store saved. If saving throws, they stay set
-                // and the next change writes them again.
+                // and the next save writes them again.
                 foreach (var kvp in _dirtyPropertyList.ToList())
                 {
                     _dirtyPropertyList[kvp.Key] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Postpones the save that normally follows every change, so that several changes are written with a single
+        /// save when the returned object is disposed. Listeners are still notified of each change as it happens.
+        /// Deferrals may be nested; the last one disposed saves. An explicit call to Save still writes immediately.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the group of changes is complete</returns>
+        internal IDisposable DeferSave()
+        {
+            lock (_lockObject)
+            {
+                _saveDeferralCount++;
+            }
+            return new SaveDeferral(this);
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private readonly SettingsBase _owner;
+            private bool _isDisposed;
+
+            internal SaveDeferral(SettingsBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._lockObject)
+                {
+                    // A second call must not end a deferral that someone else still holds.
+                    if (_isDisposed)
+                        return;
+
+                    _isDisposed = true;
+                    _owner._saveDeferralCount--;
+                    if (_owner._saveDeferralCount == 0)
+                        _owner.Save();
                 }
             }
         }
@@ -88,18 +136,25 @@
                 return;
 
             var hasErrors = PropertyHasErrors(args.PropertyName);
+            bool saveNow;
             lock (_lockObject)
             {
                 // A change to a property that currently has validation errors does not set its
-                // flag.
-                if (_dirtyPropertyList.ContainsKey(args.PropertyName) && !hasErrors)
+                // flag. While saving is deferred it also resets the flag of an earlier valid
+                // change, so the invalid value is not written when the deferral ends.
+                if (_dirtyPropertyList.ContainsKey(args.PropertyName))
                 {
-                    _dirtyPropertyList[args.PropertyName] = true;
+                    if (!hasErrors)
+                        _dirtyPropertyList[args.PropertyName] = true;
+                    else if (_saveDeferralCount > 0)
+                        _dirtyPropertyList[args.PropertyName] = false;
                 }
+                saveNow = _saveDeferralCount == 0;
             }
             // Runs after every notification once loaded, so each valid change is persisted
-            // immediately.
-            Save();
+            // immediately unless saving is deferred.
+            if (saveNow)
+                Save();
         }
 
         /// <summary>
